Choosing a column's import type in the property grid is looser than the column allows. The type drop-down offers the same five names for every column, so a DateTime column offers Double, Int32 and Boolean, which the column then rejects. Any free text, such as "string" or "Int64", is also accepted and reaches the import as an unusable type name.

Retyping a column also leaves its null replacement value in the old type. A Double 0 stays a Double on a String column.

The wanted outcome has three parts:
- The drop-down offers only types this column can take, and nothing else can be typed in.
- The setter refuses unknown type names once the source type is known.
- On a type change, the null replacement value is converted to the new type, or cleared if it cannot be converted.

Today the list of import types lives only inside `ColumnTypeNameConverter.GetStandardValues` as a hard-coded array of five strings. The rule about which of them a column may take lives only inside the `TypeColumn` setter, as a nested `if` that forbids DateTime sources from becoming Double, Int32 or Boolean. The two pieces of knowledge never meet. The converter ignores its `context`, so the drop-down is identical for every column. It also does not override `GetStandardValuesExclusive`, so the property grid lets the user type any string at all.

That free text is the sharper problem. If a user types "string" in lower case, the setter compares it with `typeof(string).Name`, sees a different type and sets `m_Width` to -1 instead of 255, then stores "string". `ChangeType` then reports true, because "string" differs from the source type. Later the import turns `TypeColumn` into a real type, probably through a name-to-type helper elsewhere in the program, and a name outside the known set is unlikely to resolve. Nothing stops the bad value at the point where the user enters it.

The second weakness is `NullValue`. It is an `object` chosen in a dialog that is told the current `TypeColumn`. After that, the setter for `TypeColumn` never looks at it again. Take a Double column whose null replacement is the double 0.0, retyped to String. Today the result is TypeColumn "String", Width 255 and NullValue still a boxed double. Take a String column with replacement "abc", retyped to Int32. Today "abc" simply stays. The import copies `NullValue` straight into its column conversion, so a value of the wrong type waits there for the first null row.

I want the type knowledge in one place on `ImportDataColumn` itself, with the converter and the setter both asking it.

I considered two other options and rejected both. Keeping the array in the converter and filtering it there would leave the setter with its own copy of the rule. Making the setter call into the converter would turn the dependency upside down.

The plan has three parts on `ImportDataColumn`:
- A static list of import type names, built from `typeof(...).Name` so the Type.Name requirement holds by construction, in the same order as today: String, Double, Int32, Boolean, DateTime.
- A static table of forbidden source/target pairs, holding exactly the three DateTime pairs the setter forbids now.
- Three public static queries: whether a name is an import type, whether a conversion is allowed, and which names a column with a given source and current type may choose.

Static fields do not take part in binary or XML serialization, so stored projects are unaffected.

The setter keeps its guard on `m_SourceNetType != null`. That guard matters beyond the interactive case. A column whose source type has not been filled yet, for instance while properties are being restored one by one, must accept whatever type name it is given. Inside the guard, the conversion check runs on every assignment, as the DateTime check does today. That includes assigning the type the column already has. Its message becomes "Nelze provést převod typů {0} na {1}" with the source type as the first argument. For the only forbidden source, DateTime, this gives exactly the text that appears today: assigning "Double" to a DateTime-sourced column still throws "Nelze provést převod typů DateTime na Double".

The new check on the name itself runs only when the value differs from the current type. A value equal to the source type is always allowed, so a column read as Decimal or Int64 can keep or return to its own source type even though that type is not in the list. Anything else outside the list throws an ArgumentException naming the value. Lower-case "string" on a Double-sourced column is now refused before any width rule runs. A null value with a known source type is refused the same way. That is deliberate: a null type name would later make `ToString` throw.

The width rules stay exactly as they are. I capture whether the type actually changes before they run. After `m_TypeColumn` is assigned, a change triggers conversion of the null replacement value through a private static helper. I have to correct the comment that says the type is assigned last.

The helper handles the cases in order:
- A null value stays null.
- A value whose runtime type name already equals the new type is kept as is.
- Otherwise the target type is resolved from "System." plus the name. Every name this column can carry once its source type is known is a Type.Name of a System type, whether it comes from the list or from a data column's .NET type.
- If the name cannot be resolved, the value is dropped, because it cannot be kept correctly typed.
- The value is then passed to `Convert.ChangeType` with the current culture, because the user entered it in the dialog in their own culture.

InvalidCastException, FormatException and OverflowException all produce null, so an impossible value is cleared instead of left stale.

With this in place, the two earlier examples come out differently. The Double 0.0 retyped to String becomes the string "0", with Width 255 as before. The String "abc" retyped to Int32 fails to parse and becomes null, and Width is -1 as before. A String "12" retyped to Int32 becomes the integer 12.

`Clone` copies fields directly, so it neither converts nor validates, which is what a copy should do. The property setters are called with the previous type still in `m_TypeColumn`, so a deserializer that sets `TypeColumn` before `NullValue` finds a null replacement at that moment. Nothing is converted during loading, and the stored replacement then arrives unchanged.

On the converter side, `GetStandardValuesSupported` stays true, and `GetStandardValuesExclusive` now returns true, so the grid shows a list rather than a text box. `GetStandardValues` takes the column from `context.Instance` when it is an `ImportDataColumn` and asks for the allowed names given its `SourceNetType` and `TypeColumn`.

With no context, or with a multi-selection where the instance is an array, the source is unknown. The full list then comes back in today's order, and the setter still guards each object.

For a DateTime-sourced column the list becomes String, DateTime. For a Decimal-sourced column it becomes the five import types followed by Decimal. The current type is appended when it is non-empty and not already present. This means a column that somehow carries another name still shows a selectable current value.

The `NullValueEditor` needs no change. It passes `TypeColumn` to the dialog as before, and the dialog now always sees a type the column can really hold.

A test should pin the following:
- The unchanged DateTime message and the fact that it is still thrown on reassignment.
- The new exception for "string" and for null when the source type is set.
- That any name is accepted while the source type is null.
- The drop-down contents for DateTime, Decimal and unknown sources.
- That reassigning the source type or the current type is accepted.
- The three `NullValue` outcomes: converted, cleared, and untouched when the type does not change.
- That Width still becomes 255 or -1 exactly as before.

The new code needs `System.Globalization` for `CultureInfo`, so that import joins the file's usings.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using LANRERIA.DataExtractor.Forms;
@@ -65,19 +66,28 @@
 			get {return m_TypeColumn;}
 			set {
 
-				// DateTime source columns cannot be retyped to Double, Int32 or Boolean; the check
-				// is skipped while SourceNetType is still null, for example during Clone, which
-				// sets SourceNetType after the type.
-				if (m_SourceNetType!=null)
-					if (m_SourceNetType==typeof(DateTime).Name)
-						if ((value == typeof(double).Name) || (value == typeof(int).Name) || (value == typeof(bool).Name))
-							throw(new ArgumentException(string.Format( "Nelze provést převod typů DateTime na {0}" , value) ));
+				// Both checks are skipped while SourceNetType is still null, so a column whose
+				// source type is not filled yet accepts any type name.
+				if (m_SourceNetType != null)
+				{
+					// Forbidden conversions (DateTime to Double, Int32 or Boolean) are refused on
+					// every assignment.
+					if (!IsConversionAllowed(m_SourceNetType, value))
+						throw(new ArgumentException(string.Format( "Nelze provést převod typů {0} na {1}" , m_SourceNetType, value) ));
+					// A new type must be one of the import types or the source type itself.
+					if ((m_TypeColumn != value) && (value != m_SourceNetType) && !IsImportTypeName(value))
+						throw(new ArgumentException(string.Format("Nepodporovaný datový typ sloupce: {0}", value)));
+				}
+				bool typeChanged = (m_TypeColumn != value);
 				// Switching to String resets Width to 255, and switching to any other type resets
 				// it to -1; assigning the same type keeps any width the user entered.
 				if ((m_TypeColumn != value) && (value == typeof(string).Name)) m_Width = 255;
 				if ((m_TypeColumn != value) && (value != typeof(string).Name)) m_Width = -1;
-				// Assigned last, so the width rules above compare against the previous type.
+				// Assigned after the width rules, so they compare against the previous type.
 				m_TypeColumn = value;
+				// The null replacement value follows the column into its new type, or is cleared
+				// when it cannot be converted.
+				if (typeChanged) m_NullValue = ConvertNullValue(m_NullValue, value);
 			}
 		}
 		private bool m_SelectForImport = true;
@@ -288,6 +298,27 @@
 			get{return m_NullValue;}
 			set {m_NullValue = value;}
 		}
+		/// <summary>
+		/// Převede nahrazující hodnotu pro null data na nový datový typ sloupce
+		/// </summary>
+		/// <remarks>Hodnotu, kterou nelze převést, zahodí a vrátí null.</remarks>
+		private static object ConvertNullValue(object nullValue, string typeName)
+		{
+			if (nullValue == null || typeName == null) return null;
+			if (nullValue.GetType().Name == typeName) return nullValue;
+			// Type names in TypeColumn are Type.Name values of System types, so the full name is
+			// rebuilt from the System namespace.
+			Type target = Type.GetType("System." + typeName, false);
+			if (target == null) return null;
+			try
+			{
+				// The value was entered by the user, so it is read in the current culture.
+				return Convert.ChangeType(nullValue, target, CultureInfo.CurrentCulture);
+			}
+			catch (InvalidCastException) { return null; }
+			catch (FormatException) { return null; }
+			catch (OverflowException) { return null; }
+		}
 
 		#region Serializace
 		/// <summary>
@@ -295,6 +326,58 @@
 		/// </summary>
 		public void OnDeserialization(object sender)
 		{
+		}
+		#endregion
+
+		#region Převody typů
+		/// <summary>
+		/// Datové typy, na které lze sloupec při importu převést. Názvy musí odpovídat Type.Name,
+		/// protože TypeColumn a ChangeType se porovnávají s typeof(...).Name.
+		/// </summary>
+		private static readonly string[] s_ImportTypeNames =
+		{
+			typeof(string).Name, typeof(double).Name, typeof(int).Name, typeof(bool).Name, typeof(DateTime).Name
+		};
+		/// <summary>
+		/// Zakázané převody: první prvek je zdrojový .NET typ, druhý cílový typ sloupce
+		/// </summary>
+		private static readonly string[][] s_ForbiddenConversions =
+		{
+			new string[] { typeof(DateTime).Name, typeof(double).Name },
+			new string[] { typeof(DateTime).Name, typeof(int).Name },
+			new string[] { typeof(DateTime).Name, typeof(bool).Name }
+		};
+		/// <summary>
+		/// Zjistí, zda je název typu mezi typy nabízenými pro import
+		/// </summary>
+		public static bool IsImportTypeName(string typeName)
+		{
+			return Array.IndexOf(s_ImportTypeNames, typeName) >= 0;
+		}
+		/// <summary>
+		/// Zjistí, zda lze sloupec se zdrojovým typem převést na zadaný typ
+		/// </summary>
+		public static bool IsConversionAllowed(string sourceNetType, string typeName)
+		{
+			// An unknown source type places no restriction.
+			if (sourceNetType == null) return true;
+			foreach (string[] pair in s_ForbiddenConversions)
+				if (pair[0] == sourceNetType && pair[1] == typeName) return false;
+			return true;
+		}
+		/// <summary>
+		/// Vrací typy, které lze zvolit pro sloupec se zadaným zdrojovým a aktuálním typem
+		/// </summary>
+		public static string[] GetAllowedTypeNames(string sourceNetType, string currentType)
+		{
+			List<string> rs = new List<string>();
+			foreach (string typeName in s_ImportTypeNames)
+				if (IsConversionAllowed(sourceNetType, typeName)) rs.Add(typeName);
+			// The source type and the current type stay selectable even when they are not
+			// import types, so the column can keep or return to them.
+			if (sourceNetType != null && !rs.Contains(sourceNetType)) rs.Add(sourceNetType);
+			if (currentType != null && currentType.Length > 0 && !rs.Contains(currentType)) rs.Add(currentType);
+			return rs.ToArray();
 		}
 		#endregion
 		/// <summary>
@@ -492,12 +575,21 @@
 			return rs;
 		}
 
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			// Only listed types can be chosen; free text would reach the import as an unknown type.
+			const bool rs = true;
+			return rs;
+		}
+
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-
-			// These names must equal Type.Name values, because TypeColumn and ChangeType compare
-			// against typeof(...).Name.
-			string[] sa = {"String", "Double", "Int32", "Boolean", "DateTime"};
+			// The list is narrowed to the types the edited column can take; without a single
+			// column (no context or a multi-selection) every import type is offered.
+			ImportDataColumn column = (context != null) ? context.Instance as ImportDataColumn : null;
+			string sourceType = (column != null) ? column.SourceNetType : null;
+			string currentType = (column != null) ? column.TypeColumn : null;
+			string[] sa = ImportDataColumn.GetAllowedTypeNames(sourceType, currentType);
 			TypeConverter.StandardValuesCollection rs = new StandardValuesCollection(sa);
 			return rs;
 		}
